Parsing a user response frame can throw instead of failing cleanly. When a message starts with the opening JSON delimiter but has no closing delimiter after it, an ArgumentOutOfRangeException escapes. This happens from FromJSONMessage and from the constructor that takes a message. The unwrapping also assumes the opening delimiter is exactly one character long. Such a malformed message should be reported like any other parse failure: FromJSONMessage returns false and the frame keeps its content. Well-formed delimited and undelimited messages must parse exactly as they do today.

Parse unwraps the message in one case: when jsonMsg.IndexOf(Strings.common.json_delim_open) is 0. It then finds the last occurrence of json_delim_close and keeps jsonMsg.Substring(1, offs - 1). It logs the new length through Trace.Debug and passes the rest to jsonp.Parse. The comment in that block already admits the weakness. Without a closing delimiter, offs is -1, so the call becomes Substring(1, -2), and that throws ArgumentOutOfRangeException.

A throw there does not stay inside Parse. FromJSONMessage calls Parse directly, and the constructor that takes fromJsonMessage calls FromJSONMessage. The constructor's comment promises that a parse failure is not reported from there and that the frame keeps its default content. An unterminated response breaks that promise: the exception leaves the constructor and no frame is built at all. FromJSONMessage returns a bool, so a caller reasonably expects false for bad input. Instead it may need a try/catch just for this one shape of bad input.

The second flaw is the hard-coded 1. The start index of the body is the literal 1, not the length of the opening delimiter. Today that is only right if json_delim_open is a single character, which it probably is. If it were ever longer, its tail would stay at the front of the body and the parser would reject the message. The length arithmetic would also be off by the same amount. Deriving the start from Strings.common.json_delim_open.Length costs nothing and makes the code match what the check above it tests.

There is one more boundary case of the same kind. LastIndexOf may find the closing delimiter only inside the opening delimiter itself, for example at index 0 if the two delimiters were the same string. The current code then computes a negative or wrong length. The rule I want is that the closing delimiter must sit at or after the end of the opening one. Anything else means the message is not terminated.

The fix is to move the unwrapping into a small protected static helper. It takes the raw message and hands back the body through an out parameter. It returns false only when the message is delimited but unterminated. An undelimited message comes back unchanged with true. A delimited one comes back with the opening delimiter and everything from the last closing delimiter on removed. Parse calls the helper first and returns false at once if the helper does. Otherwise it hands the body to jsonp.Parse as before.

I prefer this to two other options. The first is a bounds check folded into the existing if block. The second is a try/catch around Substring. A catch would hide the cause and also swallow any other mistake in the arithmetic. An inline check would put a second return path into the middle of Parse next to the jsonp call. A separate helper keeps the delimiter rules in one place that a test can call on its own, without a LightJsmn instance.

The Trace.Debug call moves into the helper with the same format: parse_debug followed by the body length. It still fires only when a delimited message has been unwrapped. It does not fire for undelimited messages, and it now does not fire for unterminated ones either. Those used to throw before reaching the trace, so nothing is lost there.

Here is a worked example, assuming one-character delimiters. Take a message of length n that opens with the opening delimiter and has the closing one as its last character, so offs is n - 1. Today the body is Substring(1, n - 2). With the change, start is 1, and offs - start is n - 2, so the body is Substring(1, n - 2): the same string. Trailing text after the last closing delimiter is still dropped the same way, because offs is still found by LastIndexOf. So every message that parses today parses to the same result.

Now the failing case. A message starts with the opening delimiter, then has a JSON object, then nothing else. LastIndexOf returns -1. Today Substring(1, -2) throws out of FromJSONMessage, or out of the constructor. With the change, offs (-1) is less than start (1), so the helper returns false. Parse returns false, and FromJSONMessage returns false before ExtractContent runs. Content is therefore not touched. For a frame built by the message constructor, it stays the new NmlUserResponseContent set up by the field initialiser.

Now the degenerate case "()" if those are the delimiters. offs is 1 and start is 1, so the body is Substring(1, 0), the empty string, exactly as the old code produced. The parser then decides what an empty body means, as it does now. I keep offs equal to start as valid on purpose, so that this result stays unchanged.

Some things stay deliberately as they are. The detection test is still IndexOf(...) against 0, with the same overload, so I introduce no change in comparison semantics. A message with a closing delimiter but no opening one is still passed through untouched. A null message still fails on the IndexOf call as it does today. That is a separate concern from malformed delimiters, and I leave it alone. The helper returns the body through an out parameter and never throws for any non-null string, because start is never negative and offs - start is checked to be non-negative before Substring.

Three comments have to follow the code. The note inside Parse about Substring throwing becomes false, so it goes. The opening-delimiter comment moves with the check into the helper. The constructor's summary still holds, but it should say that an unterminated delimited message now also counts as a quiet parse failure. I also put a short comment above FromJSONMessage. It states the two ways it returns false and that Content is left as it was in both, which the early return already guarantees.

Callers notice only one difference. Input that used to raise ArgumentOutOfRangeException now gives false from FromJSONMessage, or a frame with default content from the constructor. Nothing else a caller sees changes: not the public signatures, not ExtractContent, the status lowercasing, GetUserInfo or the serialisation methods. The new helper is protected static, so it does not alter the public surface, and subclasses that override nothing keep working.

A test should call the helper directly for several cases and check both the return value and the body. The first is an undelimited JSON object, which must come back unchanged with true. The second is a delimited object with trailing text after the closing delimiter, which must come back stripped exactly as before. The third is an opening delimiter followed by an object and no closing delimiter, which must give false. The fourth is the bare pair of delimiters, which must give true and an empty body. A second test should feed the unterminated message to the string constructor and to FromJSONMessage on a fresh frame. It must get no exception, false from FromJSONMessage, and unchanged status and user_id in GetContent().

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// A parse failure is not reported from here; the frame then keeps its default content.
+        /// A message that opens with the delimiter but has no closing delimiter counts as a
+        /// parse failure too.
         /// </summary>
         public NmlUserResponseFrame(string fromJsonMessage)
         {
@@ -103,20 +105,49 @@
 
         // Protected methods
 
+        /// <summary>
+        /// Strips the delimiters around a delimited message. The whole opening delimiter is
+        /// dropped, and so is everything from the last closing delimiter on. A message that does
+        /// not start with the opening delimiter is returned as it is. Returns false when the
+        /// opening delimiter has no closing delimiter after it.
+        /// </summary>
+        protected static bool TryUnwrapDelimiters(string jsonMsg, out string body)
+        {
+            body = jsonMsg;
+
+            // If the json message has delimitters on the beginning and the end
+            if (jsonMsg.IndexOf(Strings.common.json_delim_open) != 0)
+            {
+                return true;
+            }
+
+            // The body starts right after the opening delimiter, whatever its length. The
+            // closing delimiter has to lie at or after that point; a match inside the opening
+            // delimiter itself, or no match at all, leaves the message unterminated.
+            int start = Strings.common.json_delim_open.Length;
+            int offs = jsonMsg.LastIndexOf(Strings.common.json_delim_close);
+            if (offs < start)
+            {
+                return false;
+            }
+
+            body = jsonMsg.Substring(start, offs - start);
+
+            Trace.Debug(Strings.frNmlUserResponse.parse_debug + body.Length);
+            return true;
+        }
+
         protected bool Parse(string jsonMsg)
         {
-            // If the json message has delimitters on the beginning and the end
-            if (jsonMsg.IndexOf(Strings.common.json_delim_open) == 0)
-            {
-                // Drops one leading character and everything from the last closing delimiter on.
-                // Without a closing delimiter, offs is -1 and Substring throws.
-                int offs = jsonMsg.LastIndexOf(Strings.common.json_delim_close);
-                jsonMsg = jsonMsg.Substring(1, offs - 1);
-
-                Trace.Debug(Strings.frNmlUserResponse.parse_debug + jsonMsg.Length);
-            }
-
-            LightJsmn.jsmnerr_t res = jsonp.Parse(jsonMsg);
+            // An unterminated delimited message is reported as a parse failure instead of
+            // letting Substring throw.
+            string body;
+            if (!TryUnwrapDelimiters(jsonMsg, out body))
+            {
+                return false;
+            }
+
+            LightJsmn.jsmnerr_t res = jsonp.Parse(body);
             if (res != LightJsmn.jsmnerr_t.JSMN_SUCCESS)
             {
                 return false;
@@ -165,6 +196,8 @@
 
 
         // Implementation of the IJsonable
+        // Returns false for a message the parser rejects or for a delimited message without its
+        // closing delimiter; Content is then left as it was.
         public override bool FromJSONMessage(string jsonMsg)
         {
             bool result = Parse(jsonMsg);
